On a dual-output sensor, the offset panel's visibility and label ignore whether the second output is analog. With a Reflex first output and an analog second output, the panel can stay hidden although an analog output uses the limit offsets in any mode. With a Window first output, the label can name only output 1.

The panel should appear whenever either output uses the offsets, whatever mode the other is in, and name an output only when it alone uses them. Sensors whose first output is analog, and single-output sensors, should behave as they do today.

ManageOffsetPanel decides two things: whether the near and far offset editors are shown, and which output label goes with them. For a dual-output sensor it first asks whether Outputs[0] is an AnalogOutput. If it is not, the method builds a table keyed by the pair of current sensor modes and looks the pair up. A hit shows the panel with the label stored in the entry, and a miss hides it and clears the label.

The weakness is that the type of the second output is never considered. The lookup key holds only what GetCurrentSensorMode and GetCurrentSensorMode2 return, so an analog second output is judged by a detection mode as if it were discrete. The same method treats an analog output quite differently elsewhere. A single-output sensor with an analog output shows the panel in any mode, and so does a dual-output sensor whose first output is analog. Being analog is therefore already taken as reason enough to need the offsets, but only in the first position.

Take a sensor with a discrete first output in Reflex, an analog second output, and a second mode that reads Proxi. Today the key is Reflex with Proxi, which the table does not contain, so ShowOffsetView becomes false and OffsetOutputNumber becomes empty. The user has no way to reach the offsets for the analog output from this panel. Under the new rule the first output does not use the offsets and the second does, so the panel shows with the label "#2".

Now put the first output in Window and leave the rest alone. Today the key is Window with Proxi, which gives a visible panel labelled "#1". That label tells the user the offsets belong to the first output only, although the analog second output uses them as well. Under the new rule both outputs use the offsets, so the panel stays visible and the label becomes empty, which is what the table already does when both modes are Window.

The table also has a second soft spot. It lists Window and Hysteresis for the first output together with exactly four second modes: Hysteresis, Window, Complementary and Proxi. Any other second mode would hide the panel even though the first output clearly needs it. I don't know whether SensorDetectionMode2 has further values, so I treat this as a consequence of the table's shape rather than a case I can point to. It does argue against keeping the decision tied to listed pairs.

The smallest repair would be one more branch for an analog Outputs[1], mirroring the one for Outputs[0] and always leaving the label empty. I reject it because with a Reflex first output it would drop the "#2" that the table gives when only the second output is concerned. Adding the output type to the table key would work, but it would multiply the rows and still hide whatever nobody thought to list. The entries really encode a simple question asked once per output, so I prefer to ask it directly.

The first output uses the offsets when its mode is Window or Hysteresis. The second uses them when it is analog, or when its mode is Window or Hysteresis. Complementary is the special case: the table shows the panel for it beside Window or Hysteresis, and has no entry for it beside Reflex. So a complementary second output simply follows the first. The panel shows if either answer is yes, and the label names an output only if exactly one answer is yes.

That rule has to reproduce all ten rows of the table for a second output that is not analog, and it does. Window or Hysteresis beside Hysteresis, Window or Complementary gives two yes answers and an empty label. Window or Hysteresis beside Proxi gives "#1". Reflex beside Hysteresis or Window gives "#2". Reflex with Proxi and Reflex with Complementary give two no answers, so the panel stays hidden and the label is cleared.

Pairs outside the table can change, and I want that to be deliberate. A Window or Hysteresis first output now shows the panel whatever the second mode is, and a Window or Hysteresis second output shows it whatever the first mode is. Both follow from the panel being about whichever output needs the offsets, and the first of these matches how a single discrete output is already handled.

I leave the branch for an analog first output as it stands, shown with an empty label regardless of modes. Strictly applied, the per-output rule would label it "#1" when the second mode is Proxi. The present code makes a deliberate statement there, though, and sensors with that layout get a usable panel today. Changing their label would be a separate decision, so the new rule only covers the case where the first output is not analog.

The single-output condition also tests the first mode for Window or Hysteresis, by calling GetCurrentSensorMode up to twice. I have it ask the same question as the dual-output path, so there is one definition of which modes use the offsets. The test for DiscreteOutput in front of it and the AnalogOutput alternative behind it both stay, so its outcome does not change.

Reading Outputs[1] adds an assumption: a sensor that reports HasDualOutput must really hold two outputs. That is what the property name promises, and it is probably always so, but it deserves a check where sensors are built. The comment that spells out what the method expects of its sensor has to mention it. The description at the top of the file and the one on OffsetOutputNumber need to follow the new rule too, and the collections import goes, because the table was its only use.

For the rest of the program the visible difference is limited to the values of ShowOffsetView and OffsetOutputNumber. The tab view model builds this class with the same six services and compares changed addresses with parameterNearLimitOffset and parameterFarLimitOffset, and none of that is touched. Both properties are still assigned in the same order, visibility first and then the label.

A test should pin the ten listed pairs with a discrete second output, plus the two Reflex pairs that hide the panel, so that replacing the table proves neutral there. It should then cover an analog second output with Reflex, expecting "#2", and with Window, expecting a visible panel and an empty label, in each case with the second mode set to Proxi so that the old answer would differ. An analog first output with Proxi as second mode should still show no label. Last, a single discrete output in Reflex should remain hidden.

@@ -4,13 +4,12 @@
  * defaults. The constructor builds one editor per parameter, listing each editor's partner as an
  * associated parameter. It then subscribes to sensor selection and parameter change events and
  * wires the reset command. Both event handlers queue work on the UI dispatcher that calls
- * ManageOffsetPanel. That method combines the sensor's output type with the two current sensor
- * modes to set ShowOffsetView and OffsetOutputNumber.
+ * ManageOffsetPanel. That method works out which of the sensor's outputs use the offsets, from
+ * their types and the current sensor modes, to set ShowOffsetView and OffsetOutputNumber.
  */
 namespace MainModulePresentation.Views.TeachMethodSettings
 {
     using System;
-    using System.Collections.Generic;
     using System.Linq.Expressions;
     using Cinch;
     using MainModulePresentation.Helper;
@@ -96,6 +95,8 @@
 
         /// <summary>
         /// Gets or sets the number used to select the output to select FO or FC.
+        /// On a dual-output sensor whose first output is not analog, it names the output when only
+        /// one of the two uses the offsets.
         /// </summary>
         public string OffsetOutputNumber
         {
@@ -224,7 +225,8 @@
         private void ManageOffsetPanel(Sensor sensor)
         {
             // The sensor must be non-null with at least one output, because every branch reads
-            // Outputs[0].
+            // Outputs[0]. When HasDualOutput is set it must have two, because the type of
+            // Outputs[1] matters as well.
             if (sensor.HasDualOutput)
             {
                 // On a dual-output sensor whose first output is analog, the panel is shown with no
@@ -234,36 +236,21 @@
                     this.ShowOffsetView = true;
                     this.OffsetOutputNumber = string.Empty;
                 }
-                else if (new Dictionary<Tuple<SensorDetectionMode, SensorDetectionMode2>, Tuple<bool, string>>()
-                {
-                    { Tuple.Create(SensorDetectionMode.Window, SensorDetectionMode2.Hysteresis), Tuple.Create(true, string.Empty) },
-                    { Tuple.Create(SensorDetectionMode.Hysteresis, SensorDetectionMode2.Hysteresis), Tuple.Create(true, string.Empty) },
-                    { Tuple.Create(SensorDetectionMode.Window, SensorDetectionMode2.Window), Tuple.Create(true, string.Empty) },
-                    { Tuple.Create(SensorDetectionMode.Hysteresis, SensorDetectionMode2.Window), Tuple.Create(true, string.Empty) },
-                    { Tuple.Create(SensorDetectionMode.Window, SensorDetectionMode2.Complementary), Tuple.Create(true, string.Empty) },
-                    { Tuple.Create(SensorDetectionMode.Hysteresis, SensorDetectionMode2.Complementary), Tuple.Create(true, string.Empty) },
-                    { Tuple.Create(SensorDetectionMode.Hysteresis, SensorDetectionMode2.Proxi), Tuple.Create(true, "#1") },
-                    { Tuple.Create(SensorDetectionMode.Window, SensorDetectionMode2.Proxi), Tuple.Create(true, "#1") },
-                    { Tuple.Create(SensorDetectionMode.Reflex, SensorDetectionMode2.Hysteresis), Tuple.Create(true, "#2") },
-                    { Tuple.Create(SensorDetectionMode.Reflex, SensorDetectionMode2.Window), Tuple.Create(true, "#2") }
-                }.TryGetValue(Tuple.Create(this.ParameterService.GetCurrentSensorMode(), this.ParameterService.GetCurrentSensorMode2()), out Tuple<bool, string> visibleControlValuePair))
-                {
-                    // Every table entry has true as its first item, so any hit shows the panel.
-                    // For example, Reflex with Window yields label "#2", and Hysteresis with Proxi
-                    // yields "#1". The six pairs that combine Window or Hysteresis with
-                    // Hysteresis, Window or Complementary show the panel with an empty label.
-                    this.ShowOffsetView = visibleControlValuePair.Item1;
-                    this.OffsetOutputNumber = visibleControlValuePair.Item2;
-                }
                 else
                 {
-                    // Mode pairs absent from the table hide the panel and clear the label; Reflex
-                    // with Proxi and Reflex with Complementary are examples.
-                    this.ShowOffsetView = false;
-                    this.OffsetOutputNumber = string.Empty;
-                }
-            }
-            else if (sensor.Outputs[0] is DiscreteOutput && (this.ParameterService.GetCurrentSensorMode() == SensorDetectionMode.Window || this.ParameterService.GetCurrentSensorMode() == SensorDetectionMode.Hysteresis) || sensor.Outputs[0] is AnalogOutput)
+                    // Each output is judged on its own, and the panel shows as soon as one of them
+                    // uses the offsets. With a discrete second output, for example, Reflex with
+                    // Window yields label "#2", Hysteresis with Proxi yields "#1", and Window with
+                    // Window yields an empty label. Reflex with Proxi and Reflex with
+                    // Complementary use the offsets on neither output, which hides the panel.
+                    bool firstUsesOffsets = this.FirstOutputModeUsesOffsets();
+                    bool secondUsesOffsets = this.SecondOutputUsesOffsets(sensor, firstUsesOffsets);
+
+                    this.ShowOffsetView = firstUsesOffsets || secondUsesOffsets;
+                    this.OffsetOutputNumber = GetOffsetOutputLabel(firstUsesOffsets, secondUsesOffsets);
+                }
+            }
+            else if (sensor.Outputs[0] is DiscreteOutput && this.FirstOutputModeUsesOffsets() || sensor.Outputs[0] is AnalogOutput)
             {
                 // For a single-output sensor, && binds tighter than ||. The panel therefore shows
                 // either for a discrete first output in Window or Hysteresis mode, or for an
@@ -280,6 +267,44 @@
             }
         }
 
+        private bool FirstOutputModeUsesOffsets()
+        {
+            SensorDetectionMode mode = this.ParameterService.GetCurrentSensorMode();
+            return mode == SensorDetectionMode.Window || mode == SensorDetectionMode.Hysteresis;
+        }
+
+        private bool SecondOutputUsesOffsets(Sensor sensor, bool firstUsesOffsets)
+        {
+            // An analog output uses the offsets in any mode, so the second sensor mode is not
+            // consulted for it.
+            if (sensor.Outputs[1] is AnalogOutput)
+            {
+                return true;
+            }
+
+            SensorDetectionMode2 mode = this.ParameterService.GetCurrentSensorMode2();
+
+            // A complementary output mirrors the first one, so it uses the offsets only if the
+            // first output does.
+            if (mode == SensorDetectionMode2.Complementary)
+            {
+                return firstUsesOffsets;
+            }
+
+            return mode == SensorDetectionMode2.Window || mode == SensorDetectionMode2.Hysteresis;
+        }
+
+        private static string GetOffsetOutputLabel(bool firstUsesOffsets, bool secondUsesOffsets)
+        {
+            // An output is named only when it is the single one using the offsets.
+            if (firstUsesOffsets == secondUsesOffsets)
+            {
+                return string.Empty;
+            }
+
+            return firstUsesOffsets ? "#1" : "#2";
+        }
+
         private void ExecuteOffsetByDefaultCommand()
         {
             // Each default is applied only if the service reports that the parameter exists, far
